The hotkey checks treat the number pad's plus, minus and decimal keys as unrelated to the same keys on the main block. Inside a window, however, a shortcut on Ctrl and plus answers to both. A system-wide hotkey on one key can therefore silently take presses from an in-window shortcut on the other, and the settings show no clash.

Such pairs should be reported between the two scopes, when either kind is set and after a reset. Clashes on the identical combination must still be reported first, and two system-wide hotkeys on the two keys must remain allowed.

All three checks decide whether two bindings collide by asking ShortcutBindings.Equal. Going by its name and how it is used here, that method probably compares key and modifiers as they stand, so Key.Add and Key.OemPlus count as different keys. That should be confirmed before I rely on it, because the whole need rests on it. If it already folded the number pad, the new branch would simply never be the one that decides.

The trouble is that in-window matching is looser than that. Avalonia's KeyGesture.Matches resolves Key.Add to Key.OemPlus, Key.Subtract to Key.OemMinus and Key.Decimal to Key.OemPeriod on both sides before comparing. A window shortcut on Ctrl+OemPlus therefore also fires for the plus on the number pad. If a system-wide hotkey holds Ctrl+Add, the system probably delivers that press to the hotkey and the window never receives it. I assume the window dispatches its shortcuts through Matches or a KeyBinding, which is the usual route, but that is worth checking as well.

Take a system-wide hotkey being set to Ctrl+Add while an in-window shortcut sits on Ctrl+OemPlus and nothing else is bound. Under the present lines, with an exact comparison, the in-window loop finds nothing and ForSystemWide returns null, so the combination looks free. Under the new lines the same loop recognises the pair and returns a HotkeyClash with the shortcut's label and HotkeyScope.InWindow. The settings view model passes such a clash to Describe and rejects the row with the resulting hint, so the user learns about it at the moment of choosing.

The obvious alternative is to loosen ShortcutBindings.Equal itself. I don't want that, because equality is the wrong question for two system-wide hotkeys. The platform registers those by key, and the number pad's plus and the main plus are separate keys there, so two such hotkeys can live side by side. Folding them in Equal would refuse a working setup, and it could affect other users of that method. The looser rule belongs only where a system-wide hotkey meets an in-window shortcut, and this class is where the two scopes meet. The loop over other system-wide hotkeys in ForSystemWide keeps its exact comparison, with a comment saying why.

The relation holds in both directions. With the system-wide hotkey on Ctrl+OemPlus and the window shortcut on Ctrl+Add, the window shortcut also answers to the main plus, and that press is the one taken away. A single symmetric helper therefore serves all the checks, and the order of its arguments carries no meaning. It requires equal modifiers, so Ctrl+Add and Ctrl+Shift+OemPlus stay unrelated. It also requires the keys to differ, which leaves identical keys entirely to ShortcutBindings.Equal, so whatever that method says about them today still stands.

Precedence needs care. Suppose the in-window bindings enumerate Ctrl+OemPlus for one shortcut and then Ctrl+Add for another, and the user enters Ctrl+Add system-wide. Today the second shortcut is reported, because it is the exact match. If the loop returned on the first related pair, the answer would move to the first shortcut, which is both a change of result and a less helpful hint. So I remember the first number-pad match, keep looking for an exact one, and return the remembered match only when the loop ends without finding it. In this example the second shortcut is still the one named.

Remembering a candidate is also better than running a second loop. The system-wide bindings arrive as an IEnumerable, and nothing promises that enumerating them twice is cheap or even safe. One pass with a local variable keeps to a single enumeration. FirstAcross follows the same pattern over its nested loops: an exact overlap anywhere beats a number-pad overlap found earlier, and otherwise the first number-pad overlap is returned.

Unset bindings are part of the input, since both collections carry KeyGesture?. The helper returns false for a missing second gesture, and FirstAcross tests the system-wide gesture before calling it, so an unset binding never forms a number-pad pair. The mapping stays limited to the three keys Avalonia folds. Number-pad digits, multiply and divide have no such treatment in Matches, and reporting them would invent clashes that don't happen.

FirstAcross still reports the system-wide gesture. Its comment currently says the check has shown both gestures equal, which is no longer always so, and the summaries that speak of one same combination need the same correction. The hint texts stay as they are. After a reset, the hint for such a pair shows the system-wide combination with both labels, which names both bindings to look at, though it doesn't explain that the window shortcut is bound to the other key. A dedicated text would need a new localised string, and I leave that out.

Tests should cover each of the three key pairs in both directions through ForSystemWide, ForInWindow and FirstAcross. They should also pin that an exact match wins when a number-pad match is enumerated before it, that Ctrl+Add and Ctrl+OemPlus on two system-wide hotkeys give no clash, that differing modifiers give none, and that Ctrl+NumPad1 against Ctrl+D1 gives none. A case with unset gestures on both sides should confirm that the number-pad rule adds nothing there.

@@ -12,7 +12,7 @@
 /// </summary>
 public static class HotkeyConflicts
 {
-    /// <summary>What a system-wide hotkey equal to <paramref name="gesture"/> clashes with — other system-wide hotkeys first (itself excluded), then in-window shortcuts.</summary>
+    /// <summary>What a system-wide hotkey equal to <paramref name="gesture"/> clashes with — other system-wide hotkeys first (itself excluded), then in-window shortcuts, number-pad twins last.</summary>
     public static HotkeyClash? ForSystemWide(
         KeyGesture gesture,
         GlobalHotkey self,
@@ -26,17 +26,25 @@
             // Skipping the hotkey being edited keeps it from clashing with its own current binding
             // when the same combination is entered again.
             if (id == self) { continue; }
+            // Compared exactly: the system registers the number-pad key and its main-block twin
+            // separately, so two system-wide hotkeys can hold one each.
             if (ShortcutBindings.Equal(otherGesture, gesture)) { return new HotkeyClash(label, HotkeyScope.SystemWide); }
         }
-        // In-window shortcuts are reached only when no other system-wide hotkey matches.
+        // In-window shortcuts are reached only when no other system-wide hotkey matches. A
+        // number-pad twin is only remembered, so that an exact match further on still wins.
+        HotkeyClash? numPadClash = null;
         foreach (var (shortcut, shortcutGesture) in inWindow)
         {
             if (ShortcutBindings.Equal(shortcutGesture, gesture))
             {
                 return new HotkeyClash(ShortcutBindings.Label(shortcut), HotkeyScope.InWindow);
             }
+            if (numPadClash is null && IsNumPadTwin(gesture, shortcutGesture))
+            {
+                numPadClash = new HotkeyClash(ShortcutBindings.Label(shortcut), HotkeyScope.InWindow);
+            }
         }
-        return null;
+        return numPadClash;
     }
 
     /// <summary>Which system-wide hotkey an in-window shortcut matching <paramref name="gesture"/> clashes with.</summary>
@@ -45,32 +53,45 @@
         IEnumerable<(GlobalHotkey Id, string Label, KeyGesture? Gesture)> systemWide)
     {
         // Only system-wide hotkeys are checked, so two in-window shortcuts that share a
-        // combination are not reported here.
+        // combination are not reported here. An exact match wins over a number-pad twin.
+        HotkeyClash? numPadClash = null;
         foreach (var (_, label, otherGesture) in systemWide)
         {
             if (ShortcutBindings.Equal(otherGesture, gesture)) { return new HotkeyClash(label, HotkeyScope.SystemWide); }
+            if (numPadClash is null && IsNumPadTwin(gesture, otherGesture))
+            {
+                numPadClash = new HotkeyClash(label, HotkeyScope.SystemWide);
+            }
         }
-        return null;
+        return numPadClash;
     }
 
-    /// <summary>The first overlap of a system-wide hotkey and an in-window shortcut on the same combination.</summary>
+    /// <summary>The first overlap of a system-wide hotkey and an in-window shortcut on the same combination, or else on number-pad twins.</summary>
     public static HotkeyOverlap? FirstAcross(
         IEnumerable<(GlobalHotkey Id, string Label, KeyGesture? Gesture)> systemWide,
         IReadOnlyDictionary<VaultShortcut, KeyGesture?> inWindow)
     {
-        // Only the first pair, in the enumeration order of both collections, is returned. Later
-        // overlaps stay unreported until this one is resolved.
+        // Only one pair is returned: the first exact one in the enumeration order of both
+        // collections, or else the first pair of number-pad twins. Other overlaps stay
+        // unreported until this one is resolved.
+        HotkeyOverlap? numPadOverlap = null;
         foreach (var (_, label, gesture) in systemWide)
         {
             foreach (var (shortcut, shortcutGesture) in inWindow)
             {
-                if (!ShortcutBindings.Equal(shortcutGesture, gesture)) { continue; }
-                // The reported gesture is the system-wide one, which the check above has shown
-                // equal to the in-window one.
-                return new HotkeyOverlap(label, ShortcutBindings.Label(shortcut), gesture);
+                // The reported gesture is always the system-wide one. For number-pad twins the
+                // in-window shortcut is bound to the other key of the pair.
+                if (ShortcutBindings.Equal(shortcutGesture, gesture))
+                {
+                    return new HotkeyOverlap(label, ShortcutBindings.Label(shortcut), gesture);
+                }
+                if (numPadOverlap is null && gesture is not null && IsNumPadTwin(gesture, shortcutGesture))
+                {
+                    numPadOverlap = new HotkeyOverlap(label, ShortcutBindings.Label(shortcut), gesture);
+                }
             }
         }
-        return null;
+        return numPadOverlap;
     }
 
     /// <summary>The hint for a gesture that is already taken.</summary>
@@ -86,9 +107,29 @@
             : Strings.Format("HinweisBelegtImFenster", gesture, clash.Label);
     }
 
-    /// <summary>The hint that a system-wide hotkey and an in-window shortcut share one combination after a reset.</summary>
+    /// <summary>The hint that a system-wide hotkey and an in-window shortcut share one combination, or number-pad twins, after a reset.</summary>
     public static string Describe(HotkeyOverlap overlap, string gesture)
     {
         return Strings.Format("HinweisDoppeltNachZuruecksetzen", gesture, overlap.SystemWideLabel, overlap.InWindowLabel);
     }
+
+    /// <summary>The main-block key that in-window matching treats a number-pad key as.</summary>
+    private static Key MainBlockKey(Key key) => key switch
+    {
+        // The same three keys that KeyGesture.Matches folds; the other number-pad keys stay distinct.
+        Key.Add => Key.OemPlus,
+        Key.Subtract => Key.OemMinus,
+        Key.Decimal => Key.OemPeriod,
+        _ => key,
+    };
+
+    /// <summary>Whether two gestures differ only in using the number-pad or the main-block form of one key.</summary>
+    private static bool IsNumPadTwin(KeyGesture first, KeyGesture? second)
+    {
+        // Identical keys are left to ShortcutBindings.Equal, and an unset binding has no twin.
+        return second is not null
+            && first.Key != second.Key
+            && first.KeyModifiers == second.KeyModifiers
+            && MainBlockKey(first.Key) == MainBlockKey(second.Key);
+    }
 }
